The console player can only drive touches one frame at a time: a drag has to be written out as a down line, a run of move lines and an up line, with every intermediate coordinate worked out by hand. Scripts that slide something across the screen, such as the unlock strip in a level, are long and fragile because of this. I want a single command that presses at one point, moves smoothly to a second point over an optional duration, and releases there. Malformed drags should be reported rather than silently dragging to the corner.

Today `Execute` splits a line into words, reads a single point from words 1 and 2 (or uses (0, 0) if there are fewer than three words), and dispatches on the first word. The only pointer commands are `down`, `move`, `up` and `tap`. `tap` is the one compound gesture: it calls `dfInputManager.Press`, advances one frame, calls `Release`, and then gets the usual trailing frame after the switch. Anything longer than a tap has to be spelled out by the caller. A scripted drag is therefore a `down`, one `move` per frame with coordinates computed outside the player, and an `up`. Each of those lines also costs a frame, because every handled command except `show` falls through to the trailing `Application.Frame`.

The program's tests already drive the player this way. They call `Player.Begin`, feed a list of command strings to `Player.Execute`, and finish with `show`. A drag command would make those lists short and readable, with no need to change how tests call the player.

I am adding `drag X1 Y1 X2 Y2 [SECONDS]`. It presses at the first point, advances a frame as `tap` does, and then moves toward the second point in equal steps, one move and one frame per step. Finally it releases at the second point and lets the trailing frame after the switch run, just as every other handled command except `show` does. The number of steps comes from the duration in the same way `wait` turns seconds into frames: `Math.Round(seconds / FrameTime)`. I clamp it to at least one, so even a zero or negative duration ends with a move onto the end point before the release. The duration is optional and defaults to a new constant of half a second, kept next to `FrameTime` so the two timing values sit together.

I considered reusing the existing single-point parse at the top of `Execute` and simply parsing more words there. That line deliberately falls back to (0, 0) when coordinates are missing, and the comment warns that "tap 10" taps the corner. Copying that fallback for the end point would turn a forgotten pair of numbers into a drag to the corner, which is exactly the silent surprise a script writer would not spot. So `drag` checks for at least five words and, if there are fewer, prints a line in the same style as the unknown-command message and returns without running a frame. This mirrors how the `default` branch returns before the frame. The shared point at the top is still computed for `drag` and happens to equal the start point, so nothing about it changes. I update its comment to say that the end point and duration are read separately.

I also considered a separate "steps" argument instead of seconds. Seconds match how `wait` is written, and they keep the scripts in game time rather than in an engine detail.

I put the stepping in a small private helper below `Execute` instead of inline in the switch. The switch cases are one-liners or a few lines, and a loop with its own parse and interpolation would swamp them.

For the interpolation I build each point with `new Vector2(x, y)` from plain floats: x1 + (x2 − x1)·t and the same for y, with t = i / steps. The file already uses that constructor, and I rely on nothing else from the vector type. The last step has t exactly 1, so the final move lands on the end point. The release then happens at that same point, so a control tracking the pointer sees the end position both in the last move and in the release.

The exact frame count matters for scripts that combine `drag` with `wait`. A drag with n steps runs one frame after the press, n frames for the moves, and then the trailing frame after the release, n + 2 in all. For the default half second, n is round(0.5 / (1/30)) = 15, so the drag takes 17 frames. Giving the duration as 0 yields one step: press, frame, move to the end point, frame, release, frame, three frames in all.

Here is a concrete example. Today "drag 137 698 837 698" falls into `default`, prints "unknown command: drag 137 698 837 698", and no frame passes. With the new lines it presses at (137, 698), then moves in 15 steps of 700/15 ≈ 46.67 along x, first to about (183.67, 698) and last to exactly (837, 698). It then releases at (837, 698), and 17 frames have passed. "drag 10 10 20" now prints "drag needs X1 Y1 X2 Y2: drag 10 10 20" and returns without a frame. Previously that line would also have been an unknown command.

Other edge cases follow from the existing code. A coordinate or duration that is not a number makes `float.Parse` throw, just as it does for `tap` and `wait`; I keep that behaviour rather than inventing a new error path. Extra words after the duration are ignored, in the same way that `tap` ignores words past Y. A drag of zero length still produces the press, the moves onto the same point and the release, which is harmless and easy to predict.

Nothing else needs to change. `Show`, scene building and the other commands are untouched, and existing scripts behave identically because `drag` was previously an unknown command. I update the `Execute` summary so that it lists the new command with its arguments.

A test should pin down a few things. The first is that a drag across a control that reacts to pointer movement leaves it where a hand-written down/move/up sequence would. The second is the frame count, for instance that a drag with duration 0 advances exactly three frames, visible through anything time-based in the scene. The third is that a drag with too few coordinates prints the "drag needs" line and leaves the scene as `show` reported it before.

@@ -13,6 +13,11 @@
     /// </summary>
     private const float FrameTime = 1 / 30f;
 
+    /// <summary>
+    /// How long a drag lasts when its command gives no duration.
+    /// </summary>
+    private const float DragSeconds = 0.5f;
+
     public static void Main()
     {
         // The start scene is loaded before any line is read, and the loop ends when input ends and
@@ -32,7 +37,10 @@
         Application.Frame(FrameTime);
     }
 
-    /// <summary>Runs one command: down, move, up or tap X Y, longpress, wait SECONDS, show.</summary>
+    /// <summary>
+    /// Runs one command: down, move, up or tap X Y, drag X1 Y1 X2 Y2 [SECONDS], longpress,
+    /// wait SECONDS, show.
+    /// </summary>
     public static void Execute(string line)
     {
         // Splitting drops empty pieces, so extra spaces do no harm and a blank line leaves no
@@ -40,7 +48,8 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         // The point needs both X and Y; with fewer words it is (0, 0), so "tap 10" taps the
-        // corner. A coordinate that is not a number makes float.Parse throw.
+        // corner. A coordinate that is not a number makes float.Parse throw. For drag it is the
+        // start point; the end point and duration are read by Drag itself.
         var point = words.Length > 2 ? new Vector2(float.Parse(words[1]), float.Parse(words[2])) : Vector2.zero;
         switch (words[0])
         {
@@ -51,6 +60,16 @@
                 dfInputManager.Press(point);
                 Application.Frame(FrameTime);
                 dfInputManager.Release(point);
+                break;
+            case "drag":
+                // Both points are needed: a missing end point would otherwise drag to the
+                // corner, so the line is reported and, like an unknown command, runs no frame.
+                if (words.Length < 5)
+                {
+                    Console.WriteLine("drag needs X1 Y1 X2 Y2: " + line);
+                    return;
+                }
+                Drag(words);
                 break;
             case "longpress":
                 // Coordinates play no part: every GameObject gets OnLongPress with a new gesture.
@@ -73,6 +92,30 @@
                 return;
         }
         Application.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Presses at the first point, moves toward the second in equal steps, one a frame, and
+    /// releases there; the frame after the release comes after the switch in Execute.
+    /// </summary>
+    private static void Drag(string[] words)
+    {
+        float x1 = float.Parse(words[1]), y1 = float.Parse(words[2]);
+        float x2 = float.Parse(words[3]), y2 = float.Parse(words[4]);
+        float seconds = words.Length > 5 ? float.Parse(words[5]) : DragSeconds;
+        // Seconds become steps as in wait, but never fewer than one, so even drag with 0
+        // seconds ends with a move onto the end point: n steps take n + 2 frames in all.
+        int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        dfInputManager.Press(new Vector2(x1, y1));
+        Application.Frame(FrameTime);
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step has t exactly 1, so the final move lands on the end point.
+            float t = (float)i / steps;
+            dfInputManager.Move(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+            Application.Frame(FrameTime);
+        }
+        dfInputManager.Release(new Vector2(x2, y2));
     }
 
     /// <summary>A line per visible control, children after their parent.</summary>
